The options screen has no way to back out. Its only exit is Back, and Back always writes the tutorial and camera choices to PlayerPrefs and pushes both volumes into AudioController. A player who drags a slider by accident or just wants to look at the settings cannot leave without committing whatever is on screen.

Add a Cancel button beside Back. It should return to the main menu without saving and put the screen back to the stored values. It should be greyed out while nothing has changed. Scenes that never give it a position should still show it in a sensible place.

Right now the screen keeps four working fields: `audioVolume`, `musicVolume`, `tutorial` and `firstPersonCamera`. `Start` fills them from PlayerPrefs and from `AudioController.LoadVolumes()`. The sliders and toggles in `DisplayContent` change only these fields. The comment at the top of `OnGUI` says so, and that part is a sound design: nothing reaches disk or the audio system until Back is pressed. The weakness is that Back is the only exit, and it always commits. The delayed save looks like it was built for a cancel path, but there isn't one.

What I'm adding is a Cancel button that leaves without saving. For that I need a copy of the values as they were last loaded or saved. I'll keep four private fields beside the working ones: `savedAudioVolume`, `savedMusicVolume`, `savedTutorial` and `savedFirstPersonCamera`. `RememberSettings()` copies the working fields into them. `RestoreSettings()` copies them back. `Start` calls `RememberSettings()` straight after reading the volumes. The Back handler calls it right after `AudioController.SaveVolumes()`, so the snapshot always matches what is stored.

I could re-read PlayerPrefs and call `AudioController.LoadVolumes()` again on Cancel, but I won't. That re-runs the whole loading path just to throw away a few floats, and it assumes `LoadVolumes` has no side effects beyond filling its two properties, which I'd still have to check. A snapshot in memory is cheaper and keeps Cancel from touching AudioController's volumes at all. That fits the rule the top comment states.

Cancel must also reset the working fields, not just skip the save. The component is probably kept alive and shown again through `SelectModeSceneController.SetUiType`, so `Start` would not run on a second visit. Without `RestoreSettings()`, a player who moved music from 0.8 to 0.3 and pressed Cancel would come back and see 0.3 on the slider. Pressing Back then would save the value they meant to discard. With the reset, the slider shows 0.8 again.

The button is disabled while there is nothing to discard. `HasChanges()` compares each working field with its snapshot: the two bools directly, the two floats with `Mathf.Approximately`. I use that so tiny float noise does not light the button up. I set `GUI.enabled` from it just before drawing Cancel and set it back to true right after. Otherwise the slider and toggle drawing in `DisplayContent` would be disabled too. `AudioController.ButtonSound` is probably a thin wrapper around `GUI.Button`, so it should return false and play no sound while disabled, but that still has to be checked. Back stays enabled at all times and still saves even without changes, as it does today.

Placement is the next issue. The component is created with `AddComponent<OptionsController>()` in the scene setup code. Its public fields get set there or in the inspector, and nothing that exists today sets a cancel rect. So a new `cancelButtonRect` field would stay at `Rect(0,0,0,0)`, and the button would be invisible. I handle this with a small `CancelButtonRect()` helper. It returns `cancelButtonRect` when that has a positive width. Otherwise it places the button just right of Back, with the same size: `backButtonRect.xMax + 10f` on x, with Back's y, width and height. For example, if backButtonRect is (20, 400, 120, 40) in design units, Cancel lands at (150, 400, 120, 40) and is then scaled by `Tools.ScaleRect`, exactly like Back. A scene that wants another layout sets the field and the fallback is skipped.

Cancel is drawn after the Back block and before `DisplayContent()`. Both exits sit at the same place in the frame. In one OnGUI pass only one of them can see the mouse-up, so they never both fire. If Back fires first, `RememberSettings()` has already run by the time Cancel is drawn, so `HasChanges()` is false and Cancel is disabled for the rest of that pass. Cancel calls the same `SetUiType(SelectModeSceneController.UIType.MainMenu)` as Back. It does not build the analytics dictionary, because nothing was committed.

Two worked cases show the difference. Case one: the stored state is tutorial on, third-person camera, sound 1.0, music 0.8, and the player flips the camera to "1st". Today their only exit is Back, which writes Camera=1. With the change, Cancel is enabled because `firstPersonCamera` differs from `savedFirstPersonCamera`. Pressing it leaves PlayerPrefs Camera at 0 and the toggle reads "3rd" on return. Case two: the player opens the screen and touches nothing. `HasChanges()` is false, Cancel is greyed out, and Back behaves exactly as before.

Edge cases: a player can drag a slider away and back by hand. A slider dragged back exactly to its old value compares equal. One that only comes close stays "changed", which is harmless because Cancel just restores the snapshot. The toggles compare exactly, so flipping one twice disables Cancel again. I'm not binding the Escape key. That would mean reading `Event.current` in a way this file doesn't yet do, and it goes beyond what was asked.

The comment at the head of `OnGUI` still holds, but it should mention that Cancel drops the local changes. I'll extend it by a clause. The new public field gets a short comment explaining that a zero-width rect means "next to Back". The skin changes in `DisplayContent`, the row layout and the saved keys all stay as they are. No PlayerPrefs key or value format changes, and nothing that a caller passes or reads is renamed.

A test should pin down four things. Changing a value and pressing Cancel leaves PlayerPrefs "Tutorial" and "Camera", and both AudioController volumes, at their stored values. The working fields afterwards equal the snapshot. Cancel is disabled on a fresh screen and after Back. With `cancelButtonRect` left at zero, the button's rect is Back's rect shifted right by Back's width plus 10.

@@ -10,11 +10,19 @@
 	public float sliderThumbSize;
 	
 	public Rect backButtonRect;
+	// Optional. Left at zero width, Cancel is placed just right of Back with the same size.
+	public Rect cancelButtonRect;
 	
 	float audioVolume;
 	float musicVolume;
 	bool tutorial;
 	bool firstPersonCamera;
+	
+	// The settings as they were last loaded or saved, so Cancel can put them back.
+	float savedAudioVolume;
+	float savedMusicVolume;
+	bool savedTutorial;
+	bool savedFirstPersonCamera;
 	
 	void Start () {
 		// Missing keys mean tutorial on and third-person camera.
@@ -24,23 +32,53 @@
 		AudioController.LoadVolumes();
 		audioVolume = AudioController.SoundVolume;
 		musicVolume = AudioController.MusicVolume;
+		RememberSettings();
 		
 	}
 	
 	void Update () {
 	}
 	
+	void RememberSettings(){
+		savedAudioVolume = audioVolume;
+		savedMusicVolume = musicVolume;
+		savedTutorial = tutorial;
+		savedFirstPersonCamera = firstPersonCamera;
+	}
+	
+	void RestoreSettings(){
+		audioVolume = savedAudioVolume;
+		musicVolume = savedMusicVolume;
+		tutorial = savedTutorial;
+		firstPersonCamera = savedFirstPersonCamera;
+	}
+	
+	bool HasChanges(){
+		return tutorial != savedTutorial
+			|| firstPersonCamera != savedFirstPersonCamera
+			|| !Mathf.Approximately(audioVolume, savedAudioVolume)
+			|| !Mathf.Approximately(musicVolume, savedMusicVolume);
+	}
+	
+	Rect CancelButtonRect(){
+		if(cancelButtonRect.width > 0f){
+			return cancelButtonRect;
+		}
+		return new Rect(backButtonRect.xMax + 10f, backButtonRect.y, backButtonRect.width, backButtonRect.height);
+	}
+	
 	void OnGUI(){
 		GUI.skin = menuSkin;
 		
 		// Settings reach PlayerPrefs and AudioController only when Back is pressed. Until then the
-		// sliders and toggles change just the local fields.
+		// sliders and toggles change just the local fields, and Cancel drops those changes.
 		if(AudioController.ButtonSound(Tools.ScaleRect(backButtonRect), "Back")){
 			PlayerPrefs.SetInt("Tutorial", tutorial?1:0);
 			PlayerPrefs.SetInt("Camera", firstPersonCamera?1:0);
 			AudioController.SoundVolume = audioVolume;
             AudioController.MusicVolume = musicVolume;
 			AudioController.SaveVolumes();
+			RememberSettings();
 			
 			 SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
 
@@ -50,6 +88,15 @@
             elements.Add("SoundVolume", audioVolume.ToString());
             elements.Add("MusicVolume", musicVolume.ToString());
         }
+		
+		// Cancel leaves without writing anything and puts the fields back to the saved values,
+		// so the next visit shows what is actually stored. It is greyed out while nothing changed.
+		GUI.enabled = HasChanges();
+		if(AudioController.ButtonSound(Tools.ScaleRect(CancelButtonRect()), "Cancel")){
+			RestoreSettings();
+			SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
+		}
+		GUI.enabled = true;
 		
 		DisplayContent();
 	}
